When a window scenario goes wrong for a reason other than a failed assertion, the test helper reports it poorly. A mistyped or missing scenario name crashes the child process with a bare null reference. A scenario that hangs is killed, but the report only says "failed". A missing WMI description file or sc stub gives an obscure error from far away. A wrongly named form field gives a null reference. An assertion that fails inside a click handler arrives wrapped in reflection exceptions. Each of these should name its real cause, so a failing run can be diagnosed from its message alone.

This helper runs every window scenario in a child Mono process. Run starts the child, and the child's Main looks up a static non-public method of WindowTests by the name in args[0] and invokes it. Main catches only TargetInvocationException. That covers a scenario that throws, but not a lookup that fails. With no argument, args[0] throws IndexOutOfRangeException. With a name that does not match, GetMethod returns null and the call to Invoke throws NullReferenceException. Either way the child dies on an unhandled exception. The parent then reports "failed:" followed by Mono's stack dump, which never says that the scenario name was the problem. This is hard to hit through the callers, because they pass nameof of a public test method's companion, and a rename on one side without the other fails to compile.

In Main I check both conditions before the timer is even created. An empty args writes a plain sentence to stderr and returns 2. A name with no match writes the name it looked for and the scenarios that do exist, then also returns 2. The list comes from GetMethods with the same binding flags, with names beginning with '<' filtered out so that compiler-generated helpers do not clutter it. I also reject a match that takes parameters. Invoke(null, null) on such a method throws TargetParameterCountException, which is also not a TargetInvocationException and would escape in the same way. Exit code 2 keeps these setup failures apart from exit code 1, which stays reserved for a scenario that ran and failed. Run treats any non-zero code as failure, so nothing changes for callers.

Run has two weaknesses. The first is the timeout. If WaitForExit(120000) returns false, the child is killed and its ExitCode comes out non-zero. The assertion then says only "<scenario> failed:" and whatever stderr held, which for a hung window is usually nothing. The reader cannot tell a hang from a crash. I keep the result of the first wait in a timedOut flag. When it is set, the run is reported as timed out after two minutes and killed, with a hint that a window or message box was probably left waiting. When it is not set, the existing assertion runs, but its message now includes the exit code. The code tells a scenario failure (1) from a bad scenario name (2) from anything else at a glance. The flag is checked before ExitCode, so a killed child never gets reported as a plain failure. The home folder is still deleted before either assertion, as it is now.

The second weakness in Run is the WMI description. WMI_DATA is just a path that Run hands to the child. If the file does not exist, for example because a test forgot to write card-reader.json or no-smart.json first, the failure happens deep inside the child. It surfaces there as a file-not-found or parse error unrelated to the scenario. I combine the path once, assert that it exists before starting the process, and name the full path in the message. The environment variable gets the same combined path as before, so the child sees exactly what it sees today. Using Assert here matches the helper's existing habit of reporting through xunit.

For example, take Run("OpenLists") when the scenario method has been renamed. Today the child throws NullReferenceException at Invoke. The parent asserts with "OpenLists failed:" and a Mono stack trace. With the checks in place, the child prints "WindowTests has no parameterless static non-public scenario named OpenLists. Scenarios: ..." followed by the real names, and exits with 2. The parent says "OpenLists failed with exit code 2:" followed by that line. Now take a scenario whose modal dialog is somehow never closed. Today it fails after two minutes with an empty "failed:". With the flag, the report reads "... timed out after two minutes and was killed".

RemoveService starts the sc stub by its full path under Stubs. That path is derived by walking four folders up from the build folder. If the layout differs, Process.Start throws a Win32Exception whose message is only "file not found", with no path. Since RemoveService runs from Dispose and from finally blocks, this exception can also mask the real failure of the test. I check File.Exists first and throw a FileNotFoundException that names the Stubs folder and carries the file name. I deliberately do not start checking the stub's exit code. Deleting a service that was never installed is a normal case in Dispose, and it probably exits non-zero, so failing on that would break tests that pass today.

Click calls the protected OnClick through reflection. An exception thrown by a click handler, typically a failed assertion inside the form's own code path, therefore comes out of Invoke wrapped in TargetInvocationException. Main then unwraps only the outer layer from its own Invoke. The report shows a TargetInvocationException whose real cause sits one level deeper, behind the reflection frames. I catch the wrapper in Click and rethrow the inner exception with ExceptionDispatchInfo. That keeps the handler's original stack trace, and Main's single unwrap lands directly on the assertion. This needs System.Runtime.ExceptionServices imported. I considered throwing e.InnerException directly, but that would reset its stack trace and lose the line in the handler, which is the most useful part.

Control<T> reads a private field of HDDInfo by name. A misspelled name makes GetField return null, and the next call produces a NullReferenceException. A field of another type produces an InvalidCastException that names neither the field nor its actual type. I keep the FieldInfo. If it is null, I throw an ArgumentException that names the field. If the value is non-null but not a T, I throw an InvalidCastException that says what the field holds and what was asked for. A null value still returns default(T) as the plain cast does now. A control read before it is created keeps behaving as it does today, so no existing caller sees a difference apart from the clearer exceptions.

These exceptions are thrown inside the scenario. They travel through Main's TargetInvocationException handler to stderr and on into Run's assertion message, so the clearer text reaches the xunit report without further plumbing.

Nothing in the uses depends on the old message texts. The only assertion on messages in the callers checks Window.Messages, the captions of closed message boxes, and that list is untouched. The timer, the Messages list and the static constructor stay as they are.

A test worth adding would run Run with a deliberately unknown scenario name and check that it fails with exit code 2 and a message that names the unknown scenario. Another would call Control with a misspelled field and expect an ArgumentException that names it. Both pin the messages without relying on timing.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,14 +40,30 @@
         /// <summary>Ends the service's process and removes it, as "sc delete" does.</summary>
         internal static void RemoveService()
         {
-            Process.Start(new ProcessStartInfo(System.IO.Path.Combine(Stubs, "sc"), "delete EvdeVik") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            string sc = System.IO.Path.Combine(Stubs, "sc");
+            // Without the stub, Process.Start fails with only "file not found"; naming the folder
+            // shows where the stubs were looked for.
+            if (!System.IO.File.Exists(sc))
+                throw new System.IO.FileNotFoundException("The sc stub that removes the test service is missing from " + Stubs, sc);
+            Process.Start(new ProcessStartInfo(sc, "delete EvdeVik") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
         }
 
         internal static void Click(Control control)
         {
             // Calls the protected OnClick directly, raising the control's Click as a user's click
             // would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                onClick.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // A handler's exception, such as a failed assertion, comes out of Invoke wrapped;
+                // it is rethrown as itself, with its own stack trace, so the scenario's report
+                // names it rather than the reflection call.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Captions of the message boxes that the scenario closed.</summary>
@@ -55,6 +72,20 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // A missing or unknown scenario name is reported as such, with exit code 2, instead of
+            // crashing the process on an unhandled exception.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("No scenario named: give the name of a WindowTests scenario as the first argument.");
+                return 2;
+            }
+            MethodInfo scenario = typeof(WindowTests).GetMethod(args[0], BindingFlags.Static | BindingFlags.NonPublic);
+            if (scenario == null || scenario.GetParameters().Length != 0)
+            {
+                Console.Error.WriteLine("WindowTests has no parameterless static non-public scenario named " + args[0] + ". Scenarios: "
+                    + string.Join(", ", typeof(WindowTests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(m => !m.Name.StartsWith("<")).Select(m => m.Name)));
+                return 2;
+            }
             Timer closer = new Timer { Interval = 100 };
             // Message boxes are modal and would block the scenario. The modal loop still delivers
             // this timer's ticks, so every 100 ms each open modal form has its text logged and is
@@ -74,7 +105,7 @@
                 // A failed assertion inside the scenario arrives here wrapped in
                 // TargetInvocationException. Its inner exception goes to stderr, and exit code 1
                 // fails the Run that started this process.
-                typeof(WindowTests).GetMethod(args[0], BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                scenario.Invoke(null, null);
                 return 0;
             }
             catch (TargetInvocationException e)
@@ -92,29 +123,41 @@
                 UseShellExecute = false,
                 RedirectStandardError = true
             };
+            string wmiPath = System.IO.Path.Combine(Folder, wmiData);
+            // The child reads WMI_DATA on its own; a missing file would surface there only as an
+            // obscure failure, so it is named here before the child starts.
+            Assert.True(System.IO.File.Exists(wmiPath), scenario + " cannot run: the WMI description " + wmiPath + " does not exist");
             string home = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             // A fresh random home for Mono's per-user folders gives each run its own settings, and
             // the folder is deleted after the run.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = start.EnvironmentVariables["XDG_DATA_HOME"] = home;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            start.EnvironmentVariables["WMI_DATA"] = System.IO.Path.Combine(Folder, wmiData);
+            start.EnvironmentVariables["WMI_DATA"] = wmiPath;
             using (Process child = Process.Start(start))
             {
                 // Reading stderr asynchronously before waiting keeps a full pipe from stalling the
                 // child.
                 System.Threading.Tasks.Task<string> errors = child.StandardError.ReadToEndAsync();
                 // After two minutes the child is killed; the second wait lets it finish exiting
-                // before ExitCode is read.
-                if (!child.WaitForExit(120000)) child.Kill();
+                // before ExitCode is read. A killed child is reported as timed out, not as failed.
+                bool timedOut = !child.WaitForExit(120000);
+                if (timedOut) child.Kill();
                 child.WaitForExit();
                 if (System.IO.Directory.Exists(home)) System.IO.Directory.Delete(home, true);
-                Assert.True(child.ExitCode == 0, scenario + " failed:\n" + errors.Result);
+                Assert.False(timedOut, scenario + " timed out after two minutes and was killed; probably a window or message box was left waiting:\n" + errors.Result);
+                Assert.True(child.ExitCode == 0, scenario + " failed with exit code " + child.ExitCode + ":\n" + errors.Result);
             }
         }
 
         internal static T Control<T>(HDDInfo form, string name)
         {
-            return (T)typeof(HDDInfo).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = typeof(HDDInfo).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new ArgumentException("HDDInfo has no private field named " + name, nameof(name));
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("HDDInfo." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
     }
 }
